The summary statistics dialog shows a field's figures in a list, but there is no way to get them out. Rows can be selected and nothing can be done with the selection, so anyone who wants a mean or variance in a spreadsheet or report retypes a number already rounded for display. Let the user copy all the statistics with a button, or just the selected rows with Ctrl+C, as tab-separated text under a heading that names the field. Copied values should carry full precision. If the clipboard cannot be used, say so in a warning. Copying must leave the dialog open.

The summary statistics form fills a details ListView with one row per entry of Statistics, and offers two buttons, Back and OK, both of which close it. FullRowSelect is on, so a user can highlight a row and would naturally expect Ctrl+C to work. A WinForms ListView has no copy behaviour of its own, though, and the constructor attaches no key handler to it. The figures can therefore only be read off the screen and typed again somewhere else.

Retyping also loses digits, because the list formats each value with G6. A variance of 1234567.25 appears as 1.23457E+06, and a mean of 2.7182818 appears as 2.71828. That is right for a narrow column but poor as the only way to take a number away. The unrounded doubles are already held in the Statistics property, so nothing needs computing again. The copy only has to read from there rather than from the second column of the list.

I could widen the display format and copy the subitem text, but that changes what everybody sees in order to serve the people who copy. I prefer to leave the list as it is and format the copied values with "R" and the invariant culture. For a field called Au with only the Mean row selected, Ctrl+C does nothing today. With the new handler the clipboard gets a first line of Statistic, a tab and Au, then a second line of Mean, a tab and 2.7182818. The Copy button on the same form gives that heading followed by every statistic, with the variance above as 1234567.25.

The two routes deliberately differ in scope. The button always takes everything, since a ListView normally hides its highlight when focus moves to a button, and a copy that silently honoured a forgotten selection would be confusing. Ctrl+C is what people press while looking at highlighted rows, so it takes exactly those. With no row selected it leaves the clipboard alone, because a heading without values would only overwrite something useful. I filter list.Items by Selected so the copied rows follow the order of the list rather than the order of clicking.

The heading carries the field name because otherwise it exists only in the title bar. Someone who pastes the figures of several fields side by side would end up with identical, unlabelled columns. This means the form has to keep the field argument, which the constructor at present uses only to build Text. Tabs between the columns let a spreadsheet split them on paste. The invariant decimal point matches the list, although a spreadsheet set to a decimal comma may read it as text; I accept that for consistency with what is on screen.

Closing behaviour needs care, since Back and OK return the same DialogResult and IsBack alone tells them apart. A caller in the program tests IsBack on what is probably this form to decide what to do next. The Copy button therefore gets no DialogResult and never touches IsBack, so the form stays open and the caller sees the same outcome as before. There is room for it at the left of the bottom panel, because Back starts at 180 and a button 80 wide at 10 ends at 90.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program holds it. Letting that escape from an event handler inside the host application would be out of proportion to a failed copy, so I catch that one type and show a warning that the user can act on by trying again. That needs the System.Runtime.InteropServices import. I catch nothing broader, so a genuine mistake in building the text still surfaces.

I keep the building of the text apart from the clipboard call, so a test can check it without touching shared state. It should pin the heading with the field name, the order of the requested names, the tab separator, and that 1234567.25 comes out in full rather than as 1.23457E+06. It should also confirm that IsBack is still false after a copy. Whether the test project can reach internal members still has to be checked. The key handler and the warning are best tried by hand.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ixritra.Geochemistry.Dao.Workspace;
 using Ixritra.Geochemistry.Objects;
@@ -89,13 +90,18 @@
 
 namespace Ixritra.Geochemistry.GUI.Analysis
 {
-    /// <summary>The statistics of one field's values (DataAnalysisObj), in a list; Back returns to the choice.</summary>
+    /// <summary>
+    /// The statistics of one field's values (DataAnalysisObj), in a list; Back returns to the choice.
+    /// Copy puts all of them on the clipboard, Ctrl+C in the list only the selected rows.
+    /// </summary>
     public class SummaryStatisticsGUI : ParamBaseForm
     {
         private readonly ListView list = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true };
+        private readonly string fieldName;
 
         public SummaryStatisticsGUI(string field, DataAnalysisObj data)
         {
+            fieldName = field;
             Text = "Summary Statistics - " + field;
             ClientSize = new Size(360, 420);
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 36 };
@@ -103,7 +109,18 @@
             // Click handler, tells the caller which one was pressed.
             Button back = new Button { Text = "< Back", Left = 180, Top = 6, Width = 80, DialogResult = DialogResult.OK };
             Button ok = new Button { Text = "OK", Left = 270, Top = 6, Width = 80, DialogResult = DialogResult.OK };
+            // Copy has no DialogResult, so the form stays open.
+            Button copy = new Button { Text = "Copy", Left = 10, Top = 6, Width = 80 };
             back.Click += (s, e) => IsBack = true;
+            copy.Click += (s, e) => CopyToClipboard(Statistics.Keys);
+            list.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.C)) return;
+                List<string> selected = list.Items.Cast<ListViewItem>().Where(i => i.Selected).Select(i => i.Text).ToList();
+                if (selected.Count > 0) CopyToClipboard(selected);
+                e.SuppressKeyPress = true;
+            };
+            bottom.Controls.Add(copy);
             bottom.Controls.Add(back);
             bottom.Controls.Add(ok);
             // The list is added before the bottom panel, and WinForms docks the last-added control
@@ -113,7 +130,7 @@
             list.Columns.Add("Statistic", 160);
             list.Columns.Add("Value", 160);
             // Computed once here and kept, so the list and Statistics hold the same values. G6
-            // shows 3.14159265 as 3.14159.
+            // shows 3.14159265 as 3.14159. Copying reads Statistics, so it is not rounded this way.
             Statistics = Compute(data);
             foreach (KeyValuePair<string, double> kv in Statistics)
                 list.Items.Add(new ListViewItem(new[] { kv.Key, kv.Value.ToString("G6", CultureInfo.InvariantCulture) }));
@@ -122,6 +139,31 @@
         /// <summary>The statistics shown, by name.</summary>
         public Dictionary<string, double> Statistics { get; private set; }
         public bool IsBack { get; set; }
+
+        /// <summary>
+        /// The named statistics as tab-separated lines, under a heading that holds the field's
+        /// name. "R" keeps the full precision that the list rounds away.
+        /// </summary>
+        internal string GetCopyText(IEnumerable<string> names)
+        {
+            List<string> lines = new List<string> { "Statistic\t" + fieldName };
+            lines.AddRange(names.Select(n => n + "\t" + Statistics[n].ToString("R", CultureInfo.InvariantCulture)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void CopyToClipboard(IEnumerable<string> names)
+        {
+            string text = GetCopyText(names);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBoxGUI.Show(this, "The clipboard is in use. Try to copy again.", Text, "", null, MessageType.Warning);
+            }
+        }
 
         /// <summary>
         /// Shared with SaveStatisticsGUI. Every call returns the same 13 keys, which lets that form
